The transaction editor only has "new" (every field blank) and "edit", so entering a recurring expense means retyping description, total, currency, account, category and project each time. Wanted: a third way to open the dialog in add mode, pre-filled from the current transaction, which saves a new row and leaves the original alone. The row handling should also get sturdier. Opening a row fails when its category, project or date is missing or stored with a different integer type. Adding again without a fresh initialisation can overwrite or re-add a row that is already in the table.

The editor moves values between the dialog controls and a single `DataRow` held in `dr`. `Edit` copies the row into the controls. `form_OnAddOccured` runs when the dialog confirms. It copies the controls back into `dr`, calls `dt.Rows.Add(dr)` when `isInEdit` is false, and then writes `Project` and `Category`. `AddNew` resets the controls to defaults. It never touches `dr`, so in add mode the row used is whatever `InitDialog(dt, dv)` created with `dt.NewRow()`, or whatever was last assigned through `InitDialog(dt, dv, dr)` or the `row` setter.

The feature is a copy mode. Open the dialog with the values of the current row, but save the result as a new row. That needs the row-to-controls step as something I can call on its own. I also need a rule for which row an add goes into, so the copy source is never reused as the target. Those two needs expose the weaknesses that the copy mode would otherwise inherit.

First, the read path in `Edit`. It unboxes with `(DateTime)dr["Add_Date"]`, `(int)dr["Category"]` and `(int)dr["Project"]`. An unboxing cast only works when the boxed value is exactly that type. If `Category` holds `DBNull`, or an `Int64` 3 because the column or the value from `CurrentRow["ID"]` is 64-bit, `(int)` throws `InvalidCastException` and the dialog never opens. The program reads other IDs through `GetInt64`, so 64-bit IDs are plausible here too, though that still has to be checked against the schema. I want a small conversion that maps null or `DBNull` to 0, the value the editor already uses for "no category/project", and otherwise goes through `Convert.ToInt32`. For the date, I use the stored `DateTime` when there is one and fall back to `DateTime.Now`, which is what `AddNew` shows. For currency and account, I only set `SelectedValue` when the row really has a value, so a missing one leaves the combo on its current selection. Description and total keep their plain `ToString()`, which already turns `DBNull` into an empty string.

Second, which row an add goes into. Suppose the caller runs `InitDialog(dt, dv)` once and then `AddNew` twice. The first confirm adds `dr` to the table. On the second confirm, the old code overwrites that same row's description, total, currency, date and account with the new input. Then `dt.Rows.Add(dr)` throws an `ArgumentException`, because the row already belongs to the table. The first transaction is corrupted and the second is never stored. The same happens after an `Edit` followed by `AddNew` without a fresh `InitDialog`: the edited row gets overwritten. Callers probably re-initialise before every add today. Even so, the copy mode makes the case routine, because its source is normally a row that is already in the table.

The rule I settle on is simple. In add mode, the values go into `dr` only while its `RowState` is `Detached`. Otherwise a fresh row comes from `dt.NewRow()`. So the blank row prepared by `InitDialog(dt, dv)` is still used the first time, exactly as now. Any row that is `Added`, `Unchanged`, `Modified` or `Deleted` is left alone. I apply this inside `form_OnAddOccured`, right before the values are written, not in `AddNew`. That way it also covers a dialog that might fire the add event more than once per showing, and the copy mode can read from `dr` before the target is replaced.

I considered cloning the source with `ItemArray` into a new row instead of going through the controls. It would skip the dialog's own defaults and conversions, and it would copy the `ID` column too, which must not be duplicated. Going through the same load and save paths as `Edit` and the confirm handler keeps one definition of which columns the dialog owns.

The write path moves into one method that takes the target row. It has the same column assignments and the same `double.TryParse` fallback to 0 for the total, so stored values are unchanged. It also writes `Project` and `Category` before the row is added to the table. Today the row enters the table with those two columns still unset and is then modified right away. `RowChanged` handlers, the `DataView`, and any column constraint see a half-filled row first. Writing every column before `Add` removes that intermediate state and does not change the final values.

The read path becomes the mirror method, and `Edit` just calls it with `dr` and then shows the dialog. It keeps setting `isInEdit` to true first, as before.

The copy mode is a new public method on this class. It is not part of the abstract editor, because only the transaction editor has a meaningful copy. The main form already casts the grid's `AbstractRowEditor` to this type to reach `ComboBoxAccounts`, so it can reach the new method the same way. The method loads the controls from `dr`, sets `isInEdit` to false, and resets the date to now, on the assumption that a repeated transaction happens today, as with `AddNew`. Then it shows the dialog. There are two edge cases. If there is no row, or the row is `Deleted` and reading it would throw, it falls back to `AddNew`. If `dr` is the still-detached blank row from `InitDialog(dt, dv)`, loading it yields empty description and total and the defaults described above. On confirm that same detached row is reused, which is harmless since it is not in the table. That is why the comment promises only that a row already in the table is never changed.

Examples. Take a row with `Category` holding an `Int64` 5, `Project` holding `DBNull`, and `Add_Date` 2020-03-01. Today `Edit` throws at `(int)dr["Category"]`. With the new lines, the category control gets `SetCurrentID(5)`, the project control gets `SetCurrentID(0)`, and the date picker shows 2020-03-01. The same row opened in copy mode shows those values with today's date. On confirm, a new row with those values is added, and the `Int64` row is untouched. For the second example, call `InitDialog(dt, dv)` once, then `AddNew`, confirm "Bus", and `AddNew` again and confirm "Taxi". Today the table ends with one row reading "Taxi" plus an exception. With the new lines it ends with two rows, "Bus" and "Taxi".

Nothing else in the public surface changes. The constructor, the events, both `InitDialog` overloads, the `row` property and the four control accessors stay as they are, so the main form's setup compiles and behaves as today. `AddNew` itself needs no change: it still only resets controls, and the row choice now happens at confirm time. One behaviour a caller can notice: after an add, `dr` and therefore `row` refer to the row just added, which is what they already referred to before. The difference is that later adds no longer reuse it.

Tests should check several things. Two consecutive adds after one `InitDialog` produce two rows, and the first keeps its values. An add after an edit leaves the edited row unchanged. `Edit` and the copy mode open rows whose `Category`/`Project` are `DBNull` or `Int64`, and rows whose `Add_Date` is `DBNull`. A copy of a row in the table adds a new row with the same description, total, currency, account, category and project, and leaves the source's `RowState` unchanged. And a new row already carries `Project` and `Category` when the table's `RowChanged` event fires for the add.

@@ -36,40 +36,68 @@
         void form_OnAddOccured(object sender, ExpbMessageEventArgs e)
         {
 
-            dr["Description"] = form.textBoxDescription.Text;
+            if (!isInEdit)
+                PrepareNewRow();
+
+            // all columns are filled before the row enters the table
+            SaveFormToRow(dr);
+
+            if (!isInEdit)
+                dt.Rows.Add(dr);
+            
+            OnAddOccured(this, e);
+
+
+        }
+
+        void ExpbTransactionRowEditor_OnErrorOccured(object sender, ExpbErrorEventArgs e)
+        {
+            
+        }
+
+        void ExpbTransactionRowEditor_OnAddOccured(object sender, ExpbMessageEventArgs e)
+        {
+            
+        }
+        // Writes the dialog controls into the given row.
+        void SaveFormToRow(DataRow target)
+        {
+            target["Description"] = form.textBoxDescription.Text;
             double v = 0;
             double.TryParse(form.textBoxTotal.Text, out v);
-            dr["Total"] = v;
-            dr["ID_Currency"] = form.comboBoxCurrency.SelectedValue;
-            dr["Add_Date"] = form.dateTimePickerDate.Value;
-            dr["Account"] = form.comboBoxAccounts.SelectedValue;
-
-            if (!isInEdit)
-                dt.Rows.Add(dr);
-
+            target["Total"] = v;
+            target["ID_Currency"] = form.comboBoxCurrency.SelectedValue;
+            target["Add_Date"] = form.dateTimePickerDate.Value;
+            target["Account"] = form.comboBoxAccounts.SelectedValue;
             if (form.expbDataViewControlProject.CurrentRow != null)
-                dr["Project"] = form.expbDataViewControlProject.CurrentRow["ID"];
+                target["Project"] = form.expbDataViewControlProject.CurrentRow["ID"];
             else
-                dr["Project"] = 0;
+                target["Project"] = 0;
             if (form.expbDataViewControlCategory.CurrentRow != null)
-                dr["Category"] = form.expbDataViewControlCategory.CurrentRow["ID"];
+                target["Category"] = form.expbDataViewControlCategory.CurrentRow["ID"];
             else
-                dr["Category"] = 0;
-            
-            OnAddOccured(this, e);
-
-
-        }
-
-        void ExpbTransactionRowEditor_OnErrorOccured(object sender, ExpbErrorEventArgs e)
-        {
-            
-        }
-
-        void ExpbTransactionRowEditor_OnAddOccured(object sender, ExpbMessageEventArgs e)
-        {
-            
-        }
+                target["Category"] = 0;
+        }
+
+        // Fills the dialog controls from the given row. Missing (DBNull) values
+        // fall back to the defaults AddNew uses, and IDs are converted rather
+        // than unboxed so that any integer column type can be read.
+        void LoadFormFromRow(DataRow source)
+        {
+            form.textBoxDescription.Text = source["Description"].ToString();
+            form.textBoxTotal.Text = source["Total"].ToString();
+            if (source["ID_Currency"] != DBNull.Value)
+                form.comboBoxCurrency.SelectedValue = source["ID_Currency"];
+            if (source["Account"] != DBNull.Value)
+                form.comboBoxAccounts.SelectedValue = source["Account"];
+            if (source["Add_Date"] is DateTime)
+                form.dateTimePickerDate.Value = (DateTime)source["Add_Date"];
+            else
+                form.dateTimePickerDate.Value = DateTime.Now;
+            form.expbDataViewControlCategory.SetCurrentID(ToID(source["Category"]));
+            form.expbDataViewControlProject.SetCurrentID(ToID(source["Project"]));
+        }
+
         public override void AddNew()
         {
             isInEdit = false;
@@ -86,17 +114,29 @@
         public override void Edit()
         {
             isInEdit = true;
-            form.textBoxDescription.Text = dr["Description"].ToString();
-            form.textBoxTotal.Text = dr["Total"].ToString() ;
-            form.comboBoxCurrency.SelectedValue = dr["ID_Currency"];
-            form.comboBoxAccounts.SelectedValue = dr["Account"];
-            form.dateTimePickerDate.Value = (DateTime)dr["Add_Date"];
-            form.expbDataViewControlCategory.SetCurrentID((int)dr["Category"]);
-            form.expbDataViewControlProject.SetCurrentID((int)dr["Project"]);
+            LoadFormFromRow(dr);
             form.ShowDialog();
             
 
 
+        }
+
+        // Opens the dialog in add mode, pre-filled with the values of the
+        // current row, so a recurring transaction can be entered again without
+        // retyping it. The date starts at the current time, as in AddNew.
+        // A row that already belongs to the table is never changed: the
+        // result is stored in a new row.
+        public void AddCopy()
+        {
+            if (dr == null || dr.RowState == DataRowState.Deleted)
+            {
+                AddNew();
+                return;
+            }
+            LoadFormFromRow(dr);
+            isInEdit = false;
+            form.dateTimePickerDate.Value = DateTime.Now;
+            form.ShowDialog();
         }
 
         public override event AddOccured OnAddOccured;
@@ -116,6 +156,23 @@
             this.dr = dr;
         }
 
+        // In add mode the values must go into a row that is not yet part of
+        // the table. The row prepared by InitDialog is used the first time;
+        // once it has been added, or if it is a row that was edited or copied,
+        // a fresh row is created instead.
+        void PrepareNewRow()
+        {
+            if (dr == null || dr.RowState != DataRowState.Detached)
+                dr = dt.NewRow();
+        }
+
+        static int ToID(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
         public override DataRow row
         {
             get
